The contactless table updates copy several configured text values straight into fixed-width fields. For D20 these are the Interac terminal transaction information (6 characters) and terminal option status (4). For D21 and D23 it is the contactless terminal capabilities (6 hex characters). A short value makes the driver throw in the middle of building a record. A long value is silently cut off. A short capabilities string in D23 leaves zero bytes in the field and shifts nothing else, so the device gets a corrupt record. A wrong value should be refused before anything is sent, and reported the way a device error is.

Today the three table builders trust their configuration strings completely. In XpiD20UpdateIcct, TerminalTransactionInformation and TerminalOptionStatus go through Array.Copy with a fixed count of 6 and 4. If the ASCII bytes are fewer than that, Array.Copy throws an ArgumentException. If there are more, only the first 6 or 4 are taken and the rest is dropped without a word. Contactless.TerminalCapabilities appears in two places. XpiD21UpdateMcat decodes it with B2Utilities.StringToHexArray and reads indexes 0 and 1. XpiD23UpdateMcrt copies the raw string with its own length and then always moves the cursor by 6.

For a capabilities value of "E0F8", D21 probably still works, because two bytes decode. D23, though, writes four characters and leaves two 0x00 bytes in a field the device reads as six hex characters. The record goes out, and the device either rejects it or stores nonsense. With "E0", the decoded array probably has one element, and arrayTermCaps[1] throws IndexOutOfRangeException partway through the update. Neither failure says which setting is wrong, and neither sets Status. The D21 summary even states the precondition as a requirement on the caller instead of enforcing it.

I want one small check that runs before a record is built. It takes a field name, the value, the exact width and whether the value must be hex. When the value is null, has the wrong length or, in hex mode, contains a non-hex character, the check logs an error line naming the field and the offending value. It then sets Status to PinPadError and returns false. That is the same outcome these methods already produce for a nonzero device response code. The calling loop in the main driver file already treats a false return from XpiD20UpdateIcct, XpiD21UpdateMcat and XpiD23UpdateMcrt as a failed update, so no caller needs to change. For hex testing I use Uri.IsHexDigit from System, which the file already imports.

I considered padding or trimming values to fit instead. For the receipt and floor-limit amounts the file deliberately leaves trailing zero bytes, but those are numeric fields whose layout is documented in comments. The option and capability fields are bit masks. Padding a mask with '0' or cutting it down changes what the terminal advertises, and a guess there is worse than a clear refusal. An exact length is the honest rule because the protocol reserves exactly that many bytes.

The D20 check goes right after the opening log line, so nothing is sent for a bad Interac AID. In D21 it goes just before the capabilities are decoded. The header bytes already placed in btXpi are harmless, because nothing has been transmitted yet. In D23 it goes at the top. The later Array.Copy that uses TerminalCapabilities.Length is then always copying exactly 6, which matches the 6-byte advance. The decode further down in D23 is also guaranteed three bytes. I require the capabilities to be exactly 6 hex characters, not just "at least two bytes". D23 reserves 6 bytes, and a terminal capabilities value is three bytes. I leave TerminalTransactionInformation and TerminalOptionStatus as length-only checks, because nothing in these lines decodes them as hex.

Two comments become false and need fixing. The D20 summary says only a nonzero device code sets Status. It now also has to mention the field checks. The D21 summary tells the caller that capabilities must decode to two bytes. It should instead describe the enforced rule and what happens when it fails.

Examples show the difference. With TerminalTransactionInformation "E0" today, D20 throws ArgumentException. Afterwards D20 logs "Terminal Transaction Information must be 6 characters: E0", sets PinPadError and returns false. With TerminalCapabilities "E0F8" today, D21 sends the MCAT record and D23 sends a record with two zero bytes in the capabilities field. Afterwards D21 returns false before anything is sent, and so would D23. With "E0F8C8", behaviour is unchanged. One visible difference for a value that worked before is an over-long TerminalTransactionInformation or TerminalOptionStatus, which used to be truncated and is now refused.

Tests should cover a null value, a short value and a long value for each D20 field. They should also cover a non-hex capabilities string such as "E0F8CZ". Each case should expect false, Status PinPadError and no D2x message written to the port. A six-character hex capabilities value should still produce the same bytes as today.

@@ -8,7 +8,9 @@
   {
     /// <summary>
     /// Sends record 000 of the ICCT table built from the Interac AID. It returns false on a send or
-    /// receive failure, or on a nonzero device code. Only the last case sets Status to PinPadError.
+    /// receive failure, on a nonzero device code, or when TerminalTransactionInformation is not six
+    /// characters or TerminalOptionStatus is not four. Only the last two cases set Status to
+    /// PinPadError, and for a bad field nothing is sent.
     /// </summary>
     private bool XpiD20UpdateIcct(PTxCoreConfigContactlessAid interacAid)
     {
@@ -17,6 +19,10 @@
 
       TriggerEventLog(EventLogArgs.Level.Info, "VeriFoneXPI: D20 Update ICCT Table");
 
+      if (!XpiCheckFixedField("Terminal Transaction Information", interacAid.TerminalTransactionInformation, 6, false) ||
+          !XpiCheckFixedField("Terminal Option Status", interacAid.TerminalOptionStatus, 4, false))
+        return false;
+
       // Command ID
       Array.Copy(Encoding.ASCII.GetBytes("D20##"), 0, btXpi, iMsgSize, 5);
       iMsgSize += 5;
@@ -82,8 +88,8 @@
 
     /// <summary>
     /// Writes one MCAT record linked to an EEST record, with a 65-byte body after the header.
-    /// arrayTermCaps is read at indexes 0 and 1, so Contactless.TerminalCapabilities must decode to
-    /// at least two bytes.
+    /// Contactless.TerminalCapabilities must be six hex characters. Otherwise nothing is sent,
+    /// Status is set to PinPadError and false is returned.
     /// </summary>
     private bool XpiD21UpdateMcat(int mcatTableIndex, int eestTableIndex, PTxCoreConfigContactlessAid masterCardAid)
     {
@@ -105,6 +111,9 @@
       Array.Copy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:00}", eestTableIndex)), 0, btXpi, iMsgSize, 2);
       iMsgSize += 2;
       TriggerEventLog(EventLogArgs.Level.Debug,"EEST Record: " + eestTableIndex);
+
+      if (!XpiCheckFixedField("Terminal Capabilities", _configObj.Contactless.TerminalCapabilities, 6, true))
+        return false;
 
       // Get Card reader capabilities
       var arrayTermCaps = B2Utilities.StringToHexArray(_configObj.Contactless.TerminalCapabilities);
@@ -225,6 +234,9 @@
       var iMsgSize = 0;
 
       TriggerEventLog(EventLogArgs.Level.Info,"VeriFoneXPI: D23 Update MCRT Table");
+
+      if (!XpiCheckFixedField("Terminal Capabilities", _configObj.Contactless.TerminalCapabilities, 6, true))
+        return false;
 
       // Command
       Array.Copy(Encoding.ASCII.GetBytes("D23##"), 0, btXpi, iMsgSize, 5);
@@ -623,5 +635,33 @@
           return PINPadEvent.TransactionError;
       }
     }
+
+    /// <summary>
+    /// Checks a configured text that is copied into a fixed-width field of a table record. A null
+    /// value, a wrong length or, when hexOnly is set, a non-hex character is logged as an error,
+    /// sets Status to PinPadError and returns false.
+    /// </summary>
+    private bool XpiCheckFixedField(string fieldName, string value, int length, bool hexOnly)
+    {
+      if (value == null || value.Length != length)
+      {
+        TriggerEventLog(EventLogArgs.Level.Debug, fieldName + " must be " + length + " characters: " + (value ?? "(null)"), true);
+        _tagsObj.SetIntValue(TagsObject.Element.Status, (int)TransactionError.PinPadError);
+        return false;
+      }
+      if (hexOnly)
+      {
+        foreach (var c in value)
+        {
+          if (!Uri.IsHexDigit(c))
+          {
+            TriggerEventLog(EventLogArgs.Level.Debug, fieldName + " must be hexadecimal: " + value, true);
+            _tagsObj.SetIntValue(TagsObject.Element.Status, (int)TransactionError.PinPadError);
+            return false;
+          }
+        }
+      }
+      return true;
+    }
   }
 }
